Saving delivery notes from a dispatch list can stop halfway. Each customer's note is stored on its own, so if a later customer fails, the earlier notes stay in the database, the last one stored has no dispatch items linked to it, and the list is not marked Shipped. Saving again can then produce a second note for goods that already have one.

Make the save all or nothing: either every note, item link and the Shipped status are stored, or none of them. Messages, numbering rules and the return to the note list should stay as they are.

SaveFromDispatchListAsync writes in small steps. Inside the loop over PreviewNotes it adds one DeliveryNote, calls SaveChangesAsync, and then sets DeliveryNoteId, DeliveryNoteDetailId and the Loaded status on that customer's dispatch items. Those item changes are not written at once. They wait for the next SaveChangesAsync, which belongs either to the following customer or to the final save that marks the list Shipped. The comments say as much, including that notes saved earlier stay saved if a later customer fails.

That makes the links of one customer depend on the note of the next. Take customers 101, 102 and 103 and let the insert for 103 fail. The note for 101 is stored, and its links go in together with the note for 102. The links for 102 travel with the note for 103, so they fail with it. The database now holds a note for 102 whose dispatch items know nothing about it and never became Loaded.

The user sees the bulk error message and will naturally press save again. The code picks up prepared items only, and the items of 102 still count as prepared, so 102 gets a second note for the same goods. The items of 101 are already Loaded, so on that second run 101 probably gets a note with nothing on it. Neither result is something a warehouse should have to untangle by hand.

The cause is the lack of a common boundary around writes that belong together. Saving the links immediately after each note would shrink the window, but a failure between the two saves would still leave an orphan, and a half-shipped list would remain possible. One SaveChangesAsync for everything would be the neatest answer, but the links are set from deliveryNote.Id and detail.Id, which exist only after the notes are stored. So I keep two saves and put one database transaction around both.

I also want the transaction to be short. Today GetNextNumberAsync is called in the same loop that writes. That service probably works through a context of its own, and calling it while this context holds open writes could make the two wait on each other, depending on the database. So the loop will only take numbers and build notes, collecting them in a list. The transaction begins after the loop, stores all notes with AddRange, links the items, marks the list Shipped and commits.

Postponing the writes has a consequence for the number check. The present check asks the database whether a number exists, and that also catches a number given to an earlier customer in the same run, because that note is already stored. Once the notes are held back, the query can no longer see them. Suppose the service hands out the number of the first note again for the second customer. Today AnyAsync returns true and another number is fetched. With postponed writes alone it would return false and the clash would surface only on insert. I therefore keep a set of numbers used in this run and test it before the query, so the answer stays true and the retry proceeds as it does now.

Entity Framework has its own rule about explicit transactions. If the provider is configured with a retrying execution strategy, a transaction opened by hand is refused unless it runs inside that strategy. Whether this program enables retries would have to be checked, but I would rather not depend on the answer. CreateExecutionStrategy returns a strategy that runs the work once when retries are off and repeats it when they are on, so going through it is correct in both setups.

If the work can be repeated, each attempt has to start clean. Reusing a context whose first save succeeded before the rollback would leave it believing the notes are stored. So every attempt creates its own context and reads the list again. An attempt also takes fresh numbers, which means an automatic retry can leave gaps in the sequence. A failed run that the user repeats by hand leaves gaps as well, because numbers are taken before anything is written. I accept that, since a reserved number that is never used does less harm than a duplicate delivery note.

One awkward case is a connection that drops during the commit itself. The strategy may run again although the first commit went through. The second attempt would find no prepared items and could write empty notes. To avoid that I remember the count just before committing, and an attempt that finds such a count together with a list already marked Shipped returns it without writing. On a first attempt the count is null, so that check never fires there.

This calls for a separate method that performs the writing, while SaveFromDispatchListAsync keeps the guards, the messages and the navigation. The split also keeps interface work out of code that may be repeated: SuccessMessage, DeliveryLines.Clear, EnsureLineEntryRow and GoBackToOrNavigate run once, after the commit. The preview entries are copied into a list before the strategy starts, because a repeated attempt may not resume on the interface thread and should not walk a bound collection there.

The missing-list case keeps its behaviour. The writing method returns null when the list is gone, before any number is taken, and the caller turns that into the same "Çıkış listesi bulunamadı!" text. Every other exception passes through the strategy to the existing catch, which reports it with the same prefix. IsLoading is still reset in finally, so the wizard step that awaits SaveFromDispatchListAsync does not need to change.

With the three customers from before, the outcome becomes simple. If the insert for 103 fails, the transaction is disposed without a commit and the database holds no note from this run, no link and no status change. Pressing save again starts from the same prepared items and gives three notes. If nothing fails, the result is what it is today: three draft notes, linked items marked Loaded, a Shipped list and the message "3 müşteri için 3 irsaliye oluşturuldu."

The linking itself does not need new rules. For each stored note I select the prepared items with the same CustomerId, which is how a note relates to its preview entry, and the match on product, order detail and lot stays as it stands. The comment about when item changes are written does become false, as does the one about earlier notes surviving, so both have to describe the single transaction.

A test should use a real relational database, since an in-memory provider does not honour transactions. It should make the last of several customers fail and assert that no note exists, that the items are still Prepared without a DeliveryNoteId, and that the list is not Shipped. A second save should then give exactly one note per customer. Another case should have the number service return the same value twice and expect two different numbers, and a last one should cover a deleted list and its unchanged error text.

@@ -4,8 +4,8 @@
  * the form. BuildPreviewAsync hands off to GeneratePreviewAsync, which fills PreviewNotes.
  * SaveFromDispatchListAsync refuses to run until that preview exists and is ready. It then creates
  * one draft note per preview entry, links the dispatch items back to the notes and marks the list
- * Shipped. Load and save each open their own database context and always reset IsLoading in
- * finally.
+ * Shipped. All of that is written in one transaction, so a failed save leaves nothing behind.
+ * Load and save each open their own database context and always reset IsLoading in finally.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -213,7 +213,8 @@
     }
 
     /// <summary>
-    /// Çıkış listesinden irsaliye oluştur - her müşteri için ayrı irsaliye
+    /// Çıkış listesinden irsaliye oluştur - her müşteri için ayrı irsaliye.
+    /// İrsaliyelerin ya tamamı kaydedilir ya da hiçbiri kaydedilmez.
     /// </summary>
     private async Task SaveFromDispatchListAsync()
     {
@@ -235,22 +236,66 @@
                 return;
             }
 
-            // The list is read again in this context so that the status changes below are tracked
-            // and saved.
+            // A null count means that the list no longer exists.
+            int? createdCount = await WriteDispatchListNotesAsync(SelectedDispatchList.Id);
+            if (createdCount == null)
+            {
+                SetError("Çıkış listesi bulunamadı!");
+                return;
+            }
+
+            // Each customer gets exactly one note, so the same count appears twice in the message.
+            SuccessMessage = $"{createdCount} müşteri için {createdCount} irsaliye oluşturuldu.";
+            DeliveryLines.Clear();
+            EnsureLineEntryRow();
+
+            // After a successful save the wizard returns to the delivery note list.
+            _mainViewModel.GoBackToOrNavigate(typeof(DeliveryNotesViewModel));
+        }
+        catch (Exception ex)
+        {
+            SetError($"Toplu irsaliye oluşturma hatası: {ex.Message}");
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Tüm irsaliyeleri, kalem bağlantılarını ve liste durumunu tek transaction içinde yazar.
+    /// Oluşturulan irsaliye sayısını, liste bulunamazsa null döner.
+    /// </summary>
+    private async Task<int?> WriteDispatchListNotesAsync(int dispatchListId)
+    {
+        // The entries are copied because a repeated attempt may not run on the UI thread.
+        var previews = PreviewNotes.ToList();
+
+        // Set just before the commit, so a repeated attempt can tell that the commit was tried.
+        int? committingCount = null;
+
+        // A retrying provider accepts an explicit transaction only inside its execution strategy.
+        using var strategyContext = await _contextFactory.CreateDbContextAsync();
+        var strategy = strategyContext.Database.CreateExecutionStrategy();
+
+        return await strategy.ExecuteAsync<int?>(async () =>
+        {
+            // Every attempt reads the list again in a fresh context, so the status changes below
+            // are tracked and nothing is carried over from an attempt that was rolled back.
             using var context = await _contextFactory.CreateDbContextAsync();
 
             // Çıkış listesini tekrar al (dispose edilmiş olabilir)
             var dispatch = await context.DispatchLists
                 .Include(d => d.Items)
                 .ThenInclude(i => i.Product)
-                .Where(d => d.Id == SelectedDispatchList.Id)
+                .Where(d => d.Id == dispatchListId)
                 .FirstOrDefaultAsync();
 
-            if (dispatch == null)
-            {
-                SetError("Çıkış listesi bulunamadı!");
-                return;
-            }
+            if (dispatch == null) return null;
+
+            // The connection can drop after the commit went through; the work is then done.
+            if (committingCount.HasValue && dispatch.Status == DispatchListStatus.Shipped)
+                return committingCount;
 
             // Sadece hazırlanmış kalemleri al
             var kesilecekKalemler = dispatch.Items
@@ -260,11 +305,15 @@
             // Koli bilgilerini SalesOrderDetail'den al
             var koliTanimSozlugu = await KoliTanimSozluguAsync(context, kesilecekKalemler);
 
-            // createdCount feeds both the fallback number and the final message.
+            // createdCount feeds both the fallback number and the returned count.
             int createdCount = 0;
 
+            // The loop only takes numbers and builds notes; nothing is written until it is done.
+            var newNotes = new List<DeliveryNote>();
+            var usedNumbers = new HashSet<string>();
+
             // Her müşteri için ayrı irsaliye oluştur
-            foreach (var preview in PreviewNotes)
+            foreach (var preview in previews)
             {
                 // Gerçek numarayı al (rezerve ederek)
                 var numberResult = await _codeSequenceService.GetNextNumberAsync("EDispatch");
@@ -273,8 +322,11 @@
                 // Double-check: Bu numara DB'de var mı? (Race condition koruması)
                 for (int attempt = 0; attempt < 10; attempt++)
                 {
-                    var exists = await context.DeliveryNotes
-                        .AnyAsync(d => d.DeliveryNoteNumber == deliveryNoteNumber);
+                    // Notes built earlier in this run are not in the database yet, so their
+                    // numbers are checked separately.
+                    var exists = usedNumbers.Contains(deliveryNoteNumber)
+                        || await context.DeliveryNotes
+                            .AnyAsync(d => d.DeliveryNoteNumber == deliveryNoteNumber);
 
                     if (!exists) break;
 
@@ -342,11 +394,23 @@
                     });
                 }
 
-                // Each note is saved on its own so that its Id and its detail Ids exist before the
-                // dispatch items are linked. Notes saved earlier stay saved if a later customer
-                // fails.
-                context.DeliveryNotes.Add(deliveryNote);
-                await context.SaveChangesAsync();
+                usedNumbers.Add(deliveryNoteNumber);
+                newNotes.Add(deliveryNote);
+                createdCount++;
+            }
+
+            // The transaction starts only after all numbers are taken. Leaving this block without
+            // the commit below rolls everything back.
+            await using var transaction = await context.Database.BeginTransactionAsync();
+
+            // The notes are saved first so that their Ids and detail Ids exist before the dispatch
+            // items are linked.
+            context.DeliveryNotes.AddRange(newNotes);
+            await context.SaveChangesAsync();
+
+            foreach (var deliveryNote in newNotes)
+            {
+                var items = kesilecekKalemler.Where(i => i.CustomerId == deliveryNote.CustomerId).ToList();
 
                 // Kalemleri güncelle
                 foreach (var item in items)
@@ -364,12 +428,10 @@
                     if (detail != null)
                         dispatchItem.DeliveryNoteDetailId = detail.Id;
 
-                    // These item changes are written by the next SaveChangesAsync, either in the
-                    // following iteration or in the final save.
+                    // These item changes are written by the final save below, in the same
+                    // transaction as the notes.
                     dispatchItem.ItemStatus = DispatchItemStatus.Loaded;
                 }
-
-                createdCount++;
             }
 
             // The list is marked Shipped only after notes exist for every preview entry.
@@ -377,22 +439,10 @@
             dispatch.ModifiedDate = DateTime.Now;
             await context.SaveChangesAsync();
 
-            // Each customer gets exactly one note, so the same count appears twice in the message.
-            SuccessMessage = $"{createdCount} müşteri için {createdCount} irsaliye oluşturuldu.";
-            DeliveryLines.Clear();
-            EnsureLineEntryRow();
-
-            // After a successful save the wizard returns to the delivery note list.
-            _mainViewModel.GoBackToOrNavigate(typeof(DeliveryNotesViewModel));
-        }
-        catch (Exception ex)
-        {
-            SetError($"Toplu irsaliye oluşturma hatası: {ex.Message}");
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+            committingCount = createdCount;
+            await transaction.CommitAsync();
+            return createdCount;
+        });
     }
 
     #endregion
